Several developer test scenes can fail without saying why. When the host has no "Enemy" layer, `LayerMask.NameToLayer` returns -1. TestScriptGUI and TestAimCtl put their enemy objects on that value anyway, and the aim mask ends up on the wrong bit.

Other failures are just as silent:
- If the player prefab cannot be loaded, or its clone has no body animator, the scene fails later with an error that never names the path.
- GUITest does not report when it finds no weapons to give reload sounds.
- TestHouse does not say which actor bodies it registered.

Each of these should be reported against the scene it belongs to. What the scenes build must not change.

Today these scene builders trust every lookup they make. `TestScriptGUI` passes `LayerMask.NameToLayer("Enemy")` straight into `Model`, which assigns it to `go.layer`. `TestAimCtl` calls the same lookup twice: once to build `test.layerMask` as `1 << ...`, and once to put the target clone on the layer. If the layer exists, this all lines up. If it does not, the lookup gives -1, and that -1 quietly becomes the enemy model's layer and the target's layer. In C# a shift count is masked to five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`. The mask then selects layer 31 rather than nothing, and it matches neither the target nor its body. Nobody is told any of this. Someone running the aim test would only see that aiming never hits.

The fix is one small helper that resolves the "Enemy" layer and warns when the result is negative. It takes the calling scene's name so the message says where the problem came from. The helper returns the index unchanged, including -1. This is a diagnostics change, not a behaviour change: what the scenes build must stay exactly as it is. Clamping to the Default layer or throwing would alter scenes that the test suite builds through `Scenes.Build`, and it would hide the very mismatch the warning is meant to expose.

In `TestAimCtl` I resolve the layer once into a local. Both the mask and the target's layer use that local, so the lookup runs once and warns once. The body part already copies `target.gameObject.layer`, so it follows without any change. The comment above the mask claims the bit matches the target's layer. I extend it to say what happens when the layer is missing, because the -1 case is no longer invisible.

Here is the example with no "Enemy" layer. Under the present lines, `TestAimCtl` sets `layerMask` to `int.MinValue` and the target's layer to -1, with no output at all. Under the new lines, the same two values result. Before that, one warning appears: "Scenes.TestAimCtl: no layer is named "Enemy"; NameToLayer gave -1, so the enemy objects get layer -1." With the layer defined, say at index 9, both versions give a mask of 512 and a layer of 9, and the new version prints nothing.

`Character` is the next weak spot. It calls `Prefabs.RegisterPlayer()`, loads "Prefab/npc/character_player", clones it, names the clone and returns its `ModelBodyAnimator`. If the load finds nothing, `Object.Instantiate(null)` fails, and its error says nothing about which resource was wanted. If the clone has no `ModelBodyAnimator`, `GetComponent` returns null. The failure then surfaces later inside `GUITest` at `SetWeaponName`, or inside `TestLoadCharacterAnimator` at `.gameObject`, far from the cause.

I pull the path into a local constant, load into a local, and log an error naming the path and the requested clone name when the load returns null. I do the same when the body component is missing. After logging I let the code go on exactly as before. A missing prefab still reaches `Instantiate` and fails there, and a missing body is still returned as null. The error type and the point of failure stay as callers see them today, only now with an explanation printed first. Throwing my own exception would be clearer in isolation, but it would change the exception a caller sees, and nothing asks for that.

`Character` keeps its signature. It is a private member of a partial class, and other parts of `Scenes` may call it, so I do not add a scene parameter. The clone's name is already passed in and identifies the request well enough.

`GUITest` is quieter. It asks the body to take two weapons under the lowercase "prefab/weapons/" path, then gives each `ModelWeaponBase` found under the body an `AudioSource` as its reload sound. If the path or the weapon names do not match what `RegisterPlayer` registered, the loop finds nothing and the scene runs with no reload sounds and no hint why. I count the weapons the loop touches and warn when the count is zero. The warning names the path and both weapon names, since those are the likeliest things to drift. The loop body itself is unchanged apart from the counter.

`TestHouse` registers a replacement body for every distinct "character_" name in `LevelData.MODELLIST`. It does that after `Prefabs.RegisterCharacters()` has run for its weapon paths. Today there is no way to tell which models got the stripped-down body, or whether the filter matched anything. I materialise the distinct names into an array before the loop. When it is empty I warn that no actor body was registered. Otherwise I log how many names were registered and list them.

Materialising the array is safe. `MODELLIST` is static level data and the query was already evaluated once by the `foreach`. The registration lambdas still capture the per-iteration `name`, and the order of names is the order `Distinct` yields, as before. Each `Resources.Register` call receives the same path and the same factory as today.

I considered putting the layer check inside `Model` instead. That would cover only `TestScriptGUI`, because `TestAimCtl` builds its target with `Add<ModelHP>` rather than `Model`, and its mask never passes through `Model` at all. A check on the resolved name serves both scenes, and `Model` keeps its simple contract.

The uses of these scenes go through `Scenes.Build` and `Scenes.Names`, both for the host and in the gun shop tests. None of those touch these private builders directly, and all of the new code only reads values and logs. Every scene still builds the same objects with the same fields. Logging uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down two things. First, with the "Enemy" layer defined, the aim scene's mask still equals `1 << layer` and the target and its body share that layer. Second, with the layer missing, building the scene still yields a layer of -1 and a mask of `int.MinValue`, now alongside exactly one warning. For `Character`, a test could unregister the player prefab and check that the error naming "Prefab/npc/character_player" appears before the instantiate failure. For `TestHouse`, a test could check that the logged list holds each distinct "character_" entry of `MODELLIST` once.

@@ -16,6 +16,19 @@
         return go;
     }
 
+    /// <summary>
+    /// The "Enemy" layer's index, as LayerMask.NameToLayer gives it. When the host defines no such
+    /// layer the index is -1; that is reported against the scene asking for it, and -1 is still
+    /// returned so the scene is built as it would be without the report.
+    /// </summary>
+    static int EnemyLayer(string scene)
+    {
+        int layer = LayerMask.NameToLayer("Enemy");
+        if (layer < 0)
+            Debug.LogWarning($"Scenes.{scene}: no layer is named \"Enemy\"; NameToLayer gave {layer}, so the enemy objects get layer {layer}.");
+        return layer;
+    }
+
     static void ShowFps()
     {
         ShowFps show = Add<ShowFps>("ShowFps");
@@ -32,7 +45,7 @@
         stage.AddComponent<ColliderTest>();
         stage.AddComponent<RenderTest>();
         Model("Building", stage);
-        Model("Enemy", stage, LayerMask.NameToLayer("Enemy"));
+        Model("Enemy", stage, EnemyLayer("TestScriptGUI"));
         // Both test fields point at one stage, which holds the collider and render test scripts,
         // with a building and an enemy model under it.
         gui.colliderGO = gui.renderGO = stage;
@@ -51,11 +64,19 @@
     static ModelBodyAnimator Character(string name)
     {
         // Registers the player prefabs on every call, then clones the player model, which
-        // Prefabs.Player builds with no AI, and gives the clone the caller's name.
+        // Prefabs.Player builds with no AI, and gives the clone the caller's name. A failed load or
+        // a clone without a body is reported with the path before the scene goes on as it would.
+        const string path = "Prefab/npc/character_player";
         Prefabs.RegisterPlayer();
-        GameObject go = (GameObject)Object.Instantiate(Resources.Load("Prefab/npc/character_player"));
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+            Debug.LogError($"Scenes.Character(\"{name}\"): Resources.Load(\"{path}\") found nothing after Prefabs.RegisterPlayer; the clone cannot be made.");
+        GameObject go = (GameObject)Object.Instantiate(prefab);
         go.name = name;
-        return go.GetComponent<ModelBodyAnimator>();
+        ModelBodyAnimator body = go.GetComponent<ModelBodyAnimator>();
+        if (body == null)
+            Debug.LogError($"Scenes.Character(\"{name}\"): the clone of \"{path}\" carries no ModelBodyAnimator; the scene using it gets none.");
+        return body;
     }
 
     static void KYTest()
@@ -75,8 +96,15 @@
         // The lowercase "prefab/weapons/" path matches the one RegisterPlayer uses; those weapons
         // carry only a fire sound, so each weapon found under the body gets a reload sound here.
         test.bodyScript.SetWeaponName("prefab/weapons/", "weapon_carbine", "weapon_service_pistol");
+        // A body with no weapon found under it is reported, naming the path and weapons asked for.
+        int weapons = 0;
         foreach (ModelWeaponBase weapon in test.bodyScript.GetComponentsInChildren<ModelWeaponBase>())
+        {
             weapon.reloadSound = weapon.gameObject.AddComponent<AudioSource>();
+            weapons++;
+        }
+        if (weapons == 0)
+            Debug.LogWarning("Scenes.GUITest: no ModelWeaponBase was found under \"Model\" after SetWeaponName(\"prefab/weapons/\", \"weapon_carbine\", \"weapon_service_pistol\"), so no weapon has a reload sound.");
     }
 
     static void TestLoadCharacterAnimator()
@@ -97,7 +125,13 @@
         // RegisterCharacters runs first for its weapon paths; each "character_" path is then
         // registered again with a body holding only the animators and hand dummies, without the
         // boxes, ModelHP and AI that Prefabs.Body and Model give.
-        foreach (string name in LevelData.MODELLIST.Select(row => (string)row[0]).Where(n => n.StartsWith("character_")).Distinct())
+        // The names registered are logged, or a warning given when MODELLIST names none.
+        string[] actors = LevelData.MODELLIST.Select(row => (string)row[0]).Where(n => n.StartsWith("character_")).Distinct().ToArray();
+        if (actors.Length == 0)
+            Debug.LogWarning("Scenes.TestHouse: LevelData.MODELLIST names no \"character_\" model, so no actor body is registered.");
+        else
+            Debug.Log($"Scenes.TestHouse: registered actor bodies for {actors.Length} models: {string.Join(", ", actors)}.");
+        foreach (string name in actors)
             Resources.Register("Prefab/npc/" + name, () =>
             {
                 GameObject go = Obj(name);
@@ -119,8 +153,11 @@
         // grenade, at index 0.
         test.weaponMgrScript = test.gameObject.AddComponent<WeaponsManager>();
         test.weaponMgrScript.GenerateStuffObject = new[] { Prefabs.Grenade() };
-        // Only the Enemy layer's bit is set, matching the layer of the target built below.
-        test.layerMask = 1 << LayerMask.NameToLayer("Enemy");
+        // Only the Enemy layer's bit is set, matching the layer of the target built below. The
+        // index is resolved once for both; a missing layer gives -1, which is reported, and
+        // 1 << -1 then sets bit 31 rather than no bit.
+        int enemyLayer = EnemyLayer("TestAimCtl");
+        test.layerMask = 1 << enemyLayer;
         UIRoot("UI Root", out GameObject root);
         test.aimCtrScript = Add<AimControl>("Aim", root);
         // The aim starts at the screen centre, with one "aim" sprite for each direction.
@@ -134,7 +171,7 @@
         // An enemy as the level spawns it (a clone), its bloody body part holding hp of its own.
         ModelHP target = Add<ModelHP>("Target(Clone)");
         target.tag = "NPC";
-        target.gameObject.layer = LayerMask.NameToLayer("Enemy");
+        target.gameObject.layer = enemyLayer;
         target.hp = 200000;
         GameObject body = Obj("Body", target.gameObject);
         body.tag = "Tag_Blood";
